The metric section dialog does not respect the row count of the section it edits. If a section has a row count the box does not offer, such as 3, the box comes up empty and the user must choose a different count just to rename it. If an existing section has no row count, pressing OK silently stores 1. Editing a section should leave its row count exactly as it was, whether unusual or unset, unless the user selects a different value from the one shown. New sections should still start at 1 and save 1 by default.

The dialog edits two things, a display name and a row count, and only the name survives a round trip reliably. The row count passes through a box with a fixed list of choices, and whatever the box holds at the end is written back. That works for a section whose count is one of the choices, and goes wrong for the other two states a nullable integer can be in: a number outside the list, and no number at all.

The list is set once in the constructor from CollectionUtil.IntList(1, 2, 1), which presumably yields 1 and 2. At that point the window has no section yet, so the choices cannot take the section into account. On load, SetRowCount receives the section's RowCount, or 1 when it is null, and the box is expected to select it.

Take a section with RowCount 3. The box is a WPF selector, and a selector does not accept a selected item that is missing from its items, so its selection stays null and the box looks empty. The required check on rowCountBox then most likely refuses the empty selection. A user who came only to rename the section has to settle for 1 or 2, and the 3 is gone once OK goes through.

Now take an existing section with RowCount null. The load turns the null into 1 for display, and OK assigns GetRowCount() straight to the section, so the stored value becomes 1 even if only the name was typed over. The fallback is meant for new sections, as the comment beside it says, but it applies just the same to a section that already exists. Nothing tells the user that a second property has changed.

Both faults share a cause: the dialog treats what the box shows as if it were what the section holds. I want to keep the two apart. The stored count is remembered as it came in, the shown count is derived from it, and on OK the selection is compared with the shown count to decide whether the user has chosen anything different.

I put that into a small private nested class, RowCountInput, created in LoadValues when the section is known. It carries the stored value, the shown value and the choices, and has one method, Resolve, that maps the selection to the value to save. Loose fields on the window would also do, but these values only make sense together and must come from the same section, so one object built in one step is harder to get out of step.

For the choices I start from the same IntList call and add the shown count only when it is missing, sorting afterwards so that a 3 lands after the 2. A simpler alternative is to widen the fixed list, but that would offer larger counts for every section, and the present list looks like a deliberate limit. It would also only move the problem to the next number. With the extra choice tied to the section, a section holding 1 or 2 sees the same list as before.

With the new lines, the section holding 3 opens with 3 selected among 1, 2 and 3. Pressing OK after a rename gives Resolve a selection equal to the shown count, and it returns the stored 3. Choosing 2 instead returns 2. As long as the dialog is open the user can go back to 3, because the choices are built once on load and do not follow the selection.

The existing section with null opens showing 1, as it does now. If the selection is still 1 on OK, Resolve returns the stored null and the section stays unset. If the user picks 2, the selection differs from the shown count and 2 is saved.

This has one consequence worth stating. On an existing section with no count, the user cannot turn the unset value into an explicit 1, since both look the same in the box. I accept that, because the dialog already presents the two as equivalent, and reopening the section shows 1 either way. Watching selection events would allow a detour through 2 and back to count as a choice, but a result that depends on the path of clicks rather than on what is on screen seems worse to me.

New sections need separate treatment. A fresh MetricSection presumably also has a null count, and by the rule above it would stay null, whereas today it is saved with 1. ShowModal is the place that knows the difference, because it creates the section itself when it receives none. It records that in isNewSection on the window, and Resolve then always returns the selection, so the default of 1 is still written.

The signatures of ShowModal do not change. One caller opens the dialog with just an owner to create a section, and another passes an existing section and takes the result; both calls compile as they are. What the second one can notice is the requested difference: it may get back a section whose count is still null, where it used to get 1. That value was already in the section before the dialog opened, so code handling sections probably copes with it, but whatever consumes the edited section still has to be checked for an assumption that the count is set.

I do not judge stored numbers. A stored 0 would be offered and kept just as 3 is, since the dialog's promise is to leave alone what the user does not change, and rejecting bad data belongs elsewhere. The required check on the box also stays as it is. It now passes for an untouched section because the section's own count is always among the choices. GetRowCount keeps its meaning as the raw selection, and the decision about what to store sits beside it in GetRowCountToSave.

Tests should pin down the outcome per starting state. An existing section with 3, renamed only, keeps 3, and with 2 picked gets 2. An existing section with null keeps null when 1 is left selected and gets 2 when 2 is picked. One with 2 changed to 1 gets 1, which guards against mistaking a real choice of the default for no choice. A new section confirmed without touching the box gets 1. The choices should also be checked: no duplicate when the stored count is already offered, and ascending order when it is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Morph.CSContracts.Boards.Metric;
 using Morph.CSContracts.Util;
 using System.Windows;
@@ -17,14 +18,21 @@
         private MetricSection section;
 
         /// <summary>
+        /// True if the section is created by this dialog, false if an existing one is edited.
+        /// </summary>
+        private bool isNewSection;
+
+        /// <summary>
+        /// Row count of the section as loaded into the dialog.
+        /// </summary>
+        private RowCountInput rowCountInput;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public MetricSectionWindow()
         {
             InitializeComponent();
-
-            // The row count can only be chosen from the list built by IntList(1, 2, 1).
-            rowCountBox.ItemsSource = CollectionUtil.IntList(1, 2, 1);
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
             // The section object passed in is edited in place, so callers see the new values even
             // though ShowModal also returns it.
             GetSection().DisplayName = GetName();
-            GetSection().RowCount = GetRowCount();
+            GetSection().RowCount = GetRowCountToSave();
 
             DialogResult = true;
         }
@@ -92,9 +100,12 @@
         private void LoadValues()
         {
             SetName(GetSection().DisplayName);
-            // A null row count in the section shows as 1, so a new section saves 1 unless the user
-            // picks another value.
-            SetRowCount(GetSection().RowCount ?? 1);
+
+            // The choices depend on the section, and a value can only be selected once it is
+            // among them, so they are set before the selection.
+            rowCountInput = new RowCountInput(GetSection().RowCount, isNewSection);
+            rowCountBox.ItemsSource = rowCountInput.Choices;
+            SetRowCount(rowCountInput.Shown);
         }
 
         /// <summary>
@@ -107,6 +118,8 @@
             {
                 return false;
             }
+            // The section's own row count is always among the choices, so an untouched box has a
+            // selection here.
             if (!rowCountBox.ValidateRequired(LocalizedStrings.mal(977489562), null))
             {
                 return false;
@@ -135,7 +148,16 @@
         }
 
         /// <summary>
-        /// Gets the number of rows.
+        /// Gets the number of rows to store in the section.
+        /// </summary>
+        /// <returns>Selected number of rows, or the stored one if the user did not change it.</returns>
+        private int? GetRowCountToSave()
+        {
+            return rowCountInput.Resolve(GetRowCount());
+        }
+
+        /// <summary>
+        /// Gets the number of rows selected in the box.
         /// </summary>
         /// <returns>Number of rows.</returns>
         private int? GetRowCount()
@@ -157,12 +179,14 @@
         /// <summary>
         /// Loads settings for a metric section.
         /// </summary>
-        /// <param name="section">Metric section.</param>
+        /// <param name="section">Metric section to edit, or null to create a new one. The row count
+        /// of an edited section is kept unless the user selects a different one.</param>
         /// <param name="owner">Owner window.</param>
         /// <returns>Metric section if user clicks OK; otherwise null.</returns>
         public static MetricSection ShowModal(MetricSection section, Window owner)
         {
-            if (section == null)
+            var isNew = section == null;
+            if (isNew)
             {
                 // With no section given, a new one is created and filled in, so this path produces
                 // a new section.
@@ -170,6 +194,7 @@
             }
             var w = new MetricSectionWindow();
             w.SetSection(section);
+            w.isNewSection = isNew;
             w.Owner = owner;
             var ret = w.ShowDialog();
             return ret == true ? w.GetSection() : null;
@@ -184,5 +209,87 @@
         {
             return ShowModal(null, owner);
         }
+
+        /// <summary>
+        /// Keeps the stored row count of a section apart from the one shown in the dialog.
+        /// </summary>
+        private sealed class RowCountInput
+        {
+            /// <summary>
+            /// Row count shown for a section that has none.
+            /// </summary>
+            private const int DefaultRowCount = 1;
+
+            /// <summary>
+            /// Row count stored in the section, null if it is not set.
+            /// </summary>
+            private readonly int? stored;
+
+            /// <summary>
+            /// True if the section is a new one.
+            /// </summary>
+            private readonly bool isNew;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="stored">Row count stored in the section.</param>
+            /// <param name="isNew">True if the section is a new one.</param>
+            public RowCountInput(int? stored, bool isNew)
+            {
+                this.stored = stored;
+                this.isNew = isNew;
+                Shown = stored ?? DefaultRowCount;
+                Choices = BuildChoices(Shown);
+            }
+
+            /// <summary>
+            /// Gets the row count that is selected when the dialog opens.
+            /// </summary>
+            public int Shown { get; private set; }
+
+            /// <summary>
+            /// Gets the row counts the user can choose from.
+            /// </summary>
+            public List<int> Choices { get; private set; }
+
+            /// <summary>
+            /// Gets the row count to save for a selection.
+            /// </summary>
+            /// <param name="selected">Row count selected by the user.</param>
+            /// <returns>Row count to save.</returns>
+            public int? Resolve(int? selected)
+            {
+                // A new section has nothing to preserve, so it saves the default as well.
+                if (isNew || selected != Shown)
+                {
+                    return selected;
+                }
+
+                // The selection is still the one shown at the start, so an unset row count stays
+                // unset.
+                return stored;
+            }
+
+            /// <summary>
+            /// Builds the choices: the standard row counts plus the shown one if it is not standard.
+            /// </summary>
+            /// <param name="shown">Row count that must be among the choices.</param>
+            /// <returns>Row counts to choose from.</returns>
+            private static List<int> BuildChoices(int shown)
+            {
+                var choices = new List<int>();
+                foreach (int count in CollectionUtil.IntList(1, 2, 1))
+                {
+                    choices.Add(count);
+                }
+                if (!choices.Contains(shown))
+                {
+                    choices.Add(shown);
+                    choices.Sort();
+                }
+                return choices;
+            }
+        }
     }
 }
